Cancelling the progress overlay during new-member registration does not cancel anything. The card is still written, the photo still uploaded and the member still created, yet the operator sees no result, gets no receipt and is left with a live form that invites a second registration. Cancelling should stop the work before its next step. If the request has already gone to the member service, the outcome must be reported as usual, with a success text that says the cancel came too late. The form should not accept input until the attempt has ended.

The registration work runs on a thread started right after the overlay is shown, and that thread never looks at the overlay again until everything is over. The only place that reads loading.IsCancel is the callback in the finally block, and all it does there is return. So cancelling hides the result of the work without affecting the work itself.

That is harmful because the last step is MemberService.Addmemberregister, which creates the member. If the operator cancels while that call is running and it succeeds, the callback returns before the "注册成功" prompt, before element.Close() and before the receipt. The form stays open and looks as though nothing happened. The natural next move is to press confirm again, which sends another registration for a member who probably already exists, top-up included.

Two things are needed. The thread has to notice a cancel at the points where stopping is still clean, and once the request has been sent, the outcome has to be reported whatever the overlay says. Aborting the thread is not a fair alternative: it could break off in the middle of a card write or a service call, and then nobody knows whether the member was created. Checking between steps leaves each step whole.

The useful points are just before the card number is written, just before the photo is handled, and just before the service call. The last one matters most, since it is the final moment when cancelling can still mean that no member is created. A check at the very top of the try block would add little, because almost no time has passed by then. The card check sits after the device test, so a failed device test still carries its message into the result.

The existing code reads IsCancel on the UI thread, and I should keep it that way. Loading is probably a WPF window or control, and IsCancel could be backed by a dependency property, in which case reading it from the worker would throw. A small helper therefore goes through element.Dispatcher.Invoke, which blocks until the value has been read. I prefer that to DispatcherHelper.Invoke here because I need the answer before moving on, and I would have to check that the helper waits.

A local submitted flag, set immediately before the service call, separates the two kinds of cancel. If the overlay is cancelled and submitted is false, the callback returns silently, as it does today. If submitted is true, it goes on to the normal reporting. There is a small window between the last check and the flag where a cancel can slip in, but it falls on the safe side: the request goes out and the operator hears about it. A service failure or an exception after that point is reported too, since the operator needs to know that the attempt ended badly.

Reporting late raises a second problem. After a cancel the overlay is presumably gone while the request is still running, so the operator could edit the amount or press confirm again. The receipt condition reads Amount, AmountOfGive and integral when the call finishes, so an edit in that gap could put figures on the receipt that were never submitted. Disabling element for the duration covers both cases with one line at the start and one in the callback. A separate busy flag would stop a second confirm but not the edits. The cost is that a cancelled form stays grey until the current step finishes, which is an honest picture of what is going on.

Take a top-up of 200 with recharge printing enabled, cancelled while the service call is in flight, and suppose the call succeeds. Under the present lines the callback returns at once: no prompt, no receipt, and the form stays open. Under the new lines submitted is true, so the operator sees "取消未生效，会员已注册成功", the form closes and the receipt for 200 prints. If the same cancel arrives during the photo upload, the present lines still go on to create the member. The new ones let the upload finish, stop at the check before the service call, and hand the form back with no member created.

Some leftovers remain. A cancel after the card write leaves the number on the card with no member behind it, and a photo already uploaded stays stored. Undoing either would need calls I do not have, and a retry with the same number simply writes the card again. The callback must also skip loading.Close() after a cancel, as the present early return does. If the operator closes the form through its window frame while waiting, the later element.Close() is probably harmless, but that is worth trying by hand.

A test should pin down that a cancel before the service call means the call is never made and the form is enabled again. It should also show that a cancel during the call still gives a prompt for success and for failure, and that an uncancelled run keeps its "注册成功" text.

@@ -428,10 +428,18 @@
 
             var loading = new Loading("正在注册...");
             loading.Show();
+            // Cancelling the overlay does not end the running step, so the form stays locked until
+            // the attempt is over. This prevents a second confirm and keeps the receipt in step
+            // with what was submitted.
+            element.IsEnabled = false;
             ThreadHelper.CreateThread(() =>
             {
-                // Each early return below leaves this fresh result carrying only a message; the
-                // finally block still runs and reports it on the UI thread.
+                // Becomes true once the member service is called; from then on a cancel is too late
+                // and the outcome must be reported.
+                var submitted = false;
+                // Each early return below leaves this fresh result carrying only a message, or
+                // nothing after a cancel; the finally block still runs on the UI thread and
+                // reports any message unless the overlay was cancelled.
                 var result = new ResultInfo<bool>();
                 try
                 {
@@ -447,6 +455,9 @@
                             result.Msg = r.Message;
                             return;
                         }
+
+                        // Last chance to stop before the card is changed.
+                        if (IsCancelled(loading)) return;
 
                         // The written string is the length, then the number, padded to an even
                         // count of characters. For "12345", that is "05" + "12345" + "0". For a
@@ -479,6 +490,9 @@
 
                     #region 处理图片
 
+                    // A cancel during the card step stops here, before anything is uploaded.
+                    if (IsCancelled(loading)) return;
+
                     if (filePathOfImage != null)
                     {
                         var jobject = new JObject();
@@ -510,6 +524,10 @@
 
                     #endregion
 
+                    // Last point at which a cancel can still prevent the member from being created.
+                    if (IsCancelled(loading)) return;
+
+                    submitted = true;
                     result = MemberService.Addmemberregister(Global.Setting.Token, RegisterModel);
                 }
                 catch (Exception ex)
@@ -523,10 +541,13 @@
                 {
                     DispatcherHelper.Invoke(() =>
                     {
-                        // A cancelled loading overlay drops the outcome entirely, including the
-                        // success prompt and the receipt.
-                        if (loading.IsCancel) return;
-                        loading.Close();
+                        var isCancel = loading.IsCancel;
+                        element.IsEnabled = true;
+
+                        // A cancel before the service call ends the attempt silently. After the
+                        // call the member may exist, so the outcome is reported despite the cancel.
+                        if (isCancel && !submitted) return;
+                        if (!isCancel) loading.Close();
 
                         if (!result.IsSucc)
                         {
@@ -534,7 +555,7 @@
                         }
                         else
                         {
-                            TextPrompt.Show("注册成功", 1000);
+                            TextPrompt.Show(isCancel ? "取消未生效，会员已注册成功" : "注册成功", 1000);
                             element.Close();
 
                             // A receipt prints only if recharge printing is enabled and some
@@ -546,6 +567,20 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// 注册是否已被取消
+        /// </summary>
+        /// <param name="loading"></param>
+        /// <returns></returns>
+        private bool IsCancelled(Loading loading)
+        {
+            // Called from the registration thread; the overlay is read on the UI thread, and the
+            // call waits for the answer.
+            var isCancel = false;
+            element.Dispatcher.Invoke(new Action(() => { isCancel = loading.IsCancel; }));
+            return isCancel;
         }
 
         /// <summary>
